The list-sequence generator carries the last IQ waveform's ID, RMS and runtime scaling from state to state. That carried state is only reset when the generator is constructed, so a generator that is reused hands whatever the previous configuration left behind to a new configuration whose first states are SMERFILE. Callers cannot choose to start each configuration cleanly, clear the carried waveform on demand, or see what is being carried. Add an opt-in way to start every configuration from the defaults, plus an explicit reset and read access to the carried values. Keep today's carry-over behaviour as the default.

The generator keeps three fields, m_CurrentWaveformID, m_CurrentIQRMS and m_CurrentIQRuntimeScaling, as it walks SourceSegmentInfoList in UpdateWaveformFactors. An MEASEDIQ or USERFILEIQ state overwrites them. A CW state clears the ID and RMS and either keeps or resets the scaling depending on BypassStoredPlatformRms. A SMERFILE state copies all three into its own step. The constructor sets the starting values to "", 1.0 and 100, and the comment on the fields says so plainly: they are reset only when a new generator is built, not in PreConfigure.

That carry-over is intended within one sequence. Across configurations it is a gap. The owning source keeps a single generator instance in a field and probably calls PreConfigure and Configure on it for every new configuration, so the fields outlive the sequence that set them. PreConfigure resets the Feldspar source state but never touches the carried waveform. If the first states of the next sequence are SMERFILE, with no IQ or CW state before them, they quietly inherit the last waveform of the previous sequence.

Here is a concrete case. The first configuration has one USERFILEIQ state with ID "A", RMS 0.5 and runtime scaling 80. The second configuration has a single SMERFILE state. On the same generator, the second Configure gives that SMERFILE step ID "A", RMS 0.5 and scaling 80. A freshly built generator would give "", 1.0 and 100. The comment in the SMERFILE branch even claims that a state at index 0 gets the constructor defaults, which holds only on the first configuration after construction.

I don't want to change that default outright. Carrying a waveform across configurations could be exactly what some caller relies on, for example a follow-up sequence that deliberately starts with SMERFILE to reuse the IQ waveform already played. So I'm adding a feature, not a fix: a public boolean, ResetCarriedStateOnConfigure, that is false unless a caller sets it. With it false, every existing path behaves exactly as now. That includes the test that builds a generator, calls PreConfigure and Configure, and the owning source that constructs one with the four arguments.

To make the reset reusable, I'm adding a public ResetCarriedWaveformState method that writes the three defaults back. The constructor calls this method instead of assigning the literals itself, so there is one definition of "nothing carried". The defaults become named constants, DefaultWaveformID, DefaultIQRMS and DefaultIQRuntimeScaling, next to the fields. The comment about 100 matching the CW value moves with the scaling constant. I'm not touching the CW branch, which still writes "", 1 and 100 inline. Rewriting it would be a refactor outside this purpose, and its comments stay true.

Where should the reset happen when the option is set? I considered PreConfigure, since it already resets the Feldspar source. But the carried state only matters to the walk, and the walk runs at the top of Configure inside the try block, before ConfigureSource. Putting the check at the start of the parameterless UpdateWaveformFactors ties the reset to the one place that consumes the state. It also means a caller who flips the option between PreConfigure and Configure still gets what they asked for. The existing comment in Configure, that the update must run before ConfigureSource so SMERFILE states already hold the inherited values, stays accurate, because the reset happens before any state is processed.

I'm also exposing the carried values read-only, as CarriedWaveformID, CarriedIQRMS and CarriedIQRuntimeScaling. Today nothing outside the class can tell what a SMERFILE state will inherit without running a Configure and inspecting the mutated steps. These getters let a caller or a test check the state after a configuration, or confirm that a reset took effect. I'm deliberately not adding setters. Seeding an arbitrary waveform identity from outside would bypass the IQ-state path that normally establishes it, and it would conflict with the reset option, which would silently wipe a seed on the next Configure.

The comment on the fields has to change, because after this it is no longer true that the state is reset only when a new generator is built. It now says the state carries over by default and can be cleared by the explicit method or by the option. The SMERFILE comment also changes. It now says that a state with no earlier IQ or CW state gets whatever is carried in: the defaults on a fresh generator, after an explicit reset, or when the option is set, and otherwise whatever the previous configuration left.

One edge case is an empty state list. With the option set, the reset runs first, and then the loop does nothing because numStates is zero. ConfigureSource then throws on index 0 as before, and the Configure catch turns that into the "Configure: " prefixed exception. The carried state is left at the defaults, which is harmless. With the option off, the empty list changes nothing.

Another edge case is a sequence that begins with CW and has BypassStoredPlatformRms set. That CW state takes its runtime scaling from m_CurrentIQRuntimeScaling. With the option off, a reused generator gives it the previous configuration's last IQ scaling, 80 in my example, exactly as now. With the option on, it gets 100, the same as a fresh generator. That matches the intent that each configuration stands alone, and I want the property documentation to make it clear that the reset affects this case as well as SMERFILE.

Sequences that do have an IQ state before their SMERFILE states are unaffected either way. For example, USERFILEIQ "B" at RMS 0.7 and scaling 90, followed by SMERFILE, gives the SMERFILE step "B", 0.7 and 90 whether the option is on or off. The IQ state overwrites the carried values before the SMERFILE state reads them, so the reset only changes what is visible before the first IQ state or CW state without bypass.

Calling ResetCarriedWaveformState directly is useful even with the option off. A caller that knows it is switching to an unrelated sequence can clear the carried waveform once without committing to a reset on every Configure. The method does not touch m_Config or the Feldspar source, so calling it at any point between configurations is safe. Calling it during Configure isn't a concern, because nothing else in the class runs concurrently with the walk.

Tests should pin down four things. First, with the option left at false, two Configure calls on one generator, USERFILEIQ "A"/0.5/80 followed by a lone SMERFILE, still give "A", 0.5 and 80. Second, with the option set, the same pair gives "", 1.0 and 100. Third, after an explicit ResetCarriedWaveformState, the getters read "", 1.0 and 100. Fourth, a CW state with bypass at the start of the second configuration picks up 80 or 100 depending on the option.

@@ -15,23 +15,72 @@
     public class SigGenListSeqGenerator : SigGenBaseGenerator
     {
         /// <summary>
-        /// Running state across states; reset only when a new generator is built, not in
-        /// PreConfigure.
+        /// Running state across states. By default it also carries over from one configuration
+        /// to the next: it is reset when a new generator is built, when ResetCarriedWaveformState
+        /// is called, or at the start of every Configure when ResetCarriedStateOnConfigure is set,
+        /// but never in PreConfigure.
         /// </summary>
         string m_CurrentWaveformID;
         double m_CurrentIQRMS;
         double m_CurrentIQRuntimeScaling;
 
+        // Values used when nothing has been carried yet.
+        const string DefaultWaveformID = "";
+        const double DefaultIQRMS = 1.0;
+        // Default runtime scaling of 100, the same value CW states get when they keep the
+        // stored platform RMS.
+        const double DefaultIQRuntimeScaling = 100;
+
         public SigGenListSeqGenerator(SourceModule source, SigGenFeldsparArbManager arbManager, SigGenTrigger sigGenTrigger, SigGenMonitor sigGenMonitor)
             : base(source, arbManager, sigGenTrigger, sigGenMonitor)
         {
-            m_CurrentWaveformID = "";
-            m_CurrentIQRMS = 1.0;
-            // Default runtime scaling of 100, the same value CW states get when they keep the
-            // stored platform RMS.
-            m_CurrentIQRuntimeScaling = 100;
+            ResetCarriedWaveformState();
 
             m_sigGenBaseFeldsparSource = new SigGenListSeqFeldsparSource(source, arbManager, sigGenTrigger, sigGenMonitor);
+        }
+
+        /// <summary>
+        /// When true, every Configure starts the walk from the defaults (empty ID, RMS 1.0,
+        /// runtime scaling 100) instead of from whatever the previous configuration left behind.
+        /// This affects SMERFILE states and bypassing CW states that come before the first IQ or
+        /// CW state of the sequence. Defaults to false, which keeps carrying the last IQ waveform
+        /// across configurations.
+        /// </summary>
+        public bool ResetCarriedStateOnConfigure { get; set; }
+
+        /// <summary>
+        /// ID of the IQ waveform currently carried into SMERFILE states.
+        /// </summary>
+        public string CarriedWaveformID
+        {
+            get { return m_CurrentWaveformID; }
+        }
+
+        /// <summary>
+        /// IQ RMS currently carried into SMERFILE states.
+        /// </summary>
+        public double CarriedIQRMS
+        {
+            get { return m_CurrentIQRMS; }
+        }
+
+        /// <summary>
+        /// Runtime scaling currently carried into SMERFILE states and bypassing CW states.
+        /// </summary>
+        public double CarriedIQRuntimeScaling
+        {
+            get { return m_CurrentIQRuntimeScaling; }
+        }
+
+        /// <summary>
+        /// Drops the carried IQ waveform, so states that come before the first IQ or CW state of
+        /// the next configuration get the defaults again.
+        /// </summary>
+        public void ResetCarriedWaveformState()
+        {
+            m_CurrentWaveformID = DefaultWaveformID;
+            m_CurrentIQRMS = DefaultIQRMS;
+            m_CurrentIQRuntimeScaling = DefaultIQRuntimeScaling;
         }
 
         public override void PreConfigure(SigGenBaseConfig config)
@@ -72,6 +121,13 @@
 
         void UpdateWaveformFactors()
         {
+            if (ResetCarriedStateOnConfigure)
+            {
+                // Start this configuration from the defaults rather than from the state the
+                // previous configuration left behind.
+                ResetCarriedWaveformState();
+            }
+
             int numStates = m_Config.SourceSegmentInfoList.Count;
             // Order matters: each SMERFILE state copies from the nearest earlier IQ or CW state,
             // so states must be processed first to last.
@@ -120,8 +176,10 @@
                     }
                     break;
                 case CRFSWaveformType.SMERFILE:
-                    // A SMERFILE state at index 0 gets the constructor defaults: empty ID, RMS
-                    // 1.0, scaling 100.
+                    // A SMERFILE state with no earlier IQ or CW state gets whatever is carried in:
+                    // the defaults (empty ID, RMS 1.0, scaling 100) on a fresh generator, after
+                    // ResetCarriedWaveformState, or whenever ResetCarriedStateOnConfigure is set;
+                    // otherwise the values left by the previous configuration.
                     srcStep.ID = m_CurrentWaveformID;
                     srcStep.RMS = m_CurrentIQRMS;
                     srcStep.RuntimeScaling = m_CurrentIQRuntimeScaling;
